Triangle results only give the six component values per row: membrane forces and moments in the x/z axes, and the face stresses derived from them. Anyone checking a plate still has to work out the principal values and the von Mises equivalent stress by hand for each face. That is tedious and the sign conventions are easy to get wrong. The result objects should provide principal forces and moments, principal stresses and von Mises stress for each face, and the governing von Mises value. The stored six-column rows, headers and constructors must stay exactly as they are.

Both classes keep six doubles in the base class's `_values` array and read them by index through named properties. `TriangleInternalForces` holds Nxx, Nzz and Nxz, then Mxx, Mzz and Mxz. `TriangleStress` builds top and bottom face stresses from such a row and a thickness, as N/t ± 6M/t^2. Nothing else is derived. A row of stresses holds the xx, zz and xz components of a plane state, but what a designer compares against a limit is the larger principal stress or the von Mises equivalent. Today every consumer of these rows has to rebuild those from the components. The same holds for principal membrane forces and moments, which matter when reinforcement is placed along principal directions.

The natural place for these quantities is on the result objects. They own the components and know the order of them. The formulas are the same for forces, moments and stresses, because each is a symmetric 2x2 tensor given by xx, zz and xz. So I want one small shared helper rather than three copies of the Mohr-circle arithmetic. I put it in an internal static class, `PlaneTensor`, in the same namespace. `Principal` returns the mean of xx and zz plus or minus the radius sqrt(((xx−zz)/2)^2 + xz^2), and the sign argument picks the branch. `VonMises` returns sqrt(xx^2 − xx·zz + zz^2 + 3·xz^2). The expression under the root is never negative, since xx^2 − xx·zz + zz^2 is a positive semi-definite quadratic form. So no clamp is needed.

One option the code suggests is to append the new values as extra columns in `_values` and extend `TableHeader`. I reject that. The header strings define the table that gets written and read back: the test reader reads "TriangleStress" and "TriangleInternalForces" rows against a fresh instance, and the Excel side creates empty instances per result group. Growing the row would change a stored format that saved workbooks probably rely on. It would also break the default `TriangleStress()` sizing to six, and `Clone`, which copies exactly six values. The derived values should therefore be computed on demand and never stored.

Another option is read-only properties, which would match the style of the existing getters. I use methods instead. The base class quite probably discovers columns from `_values` and the header string, but I can't rule out that some code enumerates public properties when writing rows. Methods keep the new quantities out of any such path. For stresses, a face argument is also needed anyway: `SigmaPrincipal1(bool sup)`, `SigmaPrincipal2(bool sup)` and `SigmaVonMises(bool sup)` pick the Sup or Inf triple by `sup`, which avoids six near-identical members. `SigmaVonMisesMax()` returns the greater of the two faces, since that is what a plate check would use. On the forces side, `NPrincipal1`, `NPrincipal2`, `MPrincipal1` and `MPrincipal2` take no argument, because there is only one triple of each.

Here is a worked example, using the one already in the constructor comment: t 200 mm, Nxx 100 kN/m, Mxx 10 kNm/m, and everything else zero. The stored stresses are SigmaXXSup 2 and SigmaXXInf −1, with the zz and xz components 0. Today that is all one gets. With the new methods, the top face has principal stresses 2 and 0 and a von Mises value of 2. The bottom face has principal stresses 0 and −1 and a von Mises value of 1. So `SigmaVonMisesMax()` returns 2. The forces row gives NPrincipal1 100 and NPrincipal2 0, and MPrincipal1 10 and MPrincipal2 0.

A case with shear shows the formulas doing real work. Take a top face with xx 2, zz 0 and xz 1. The mean is 1 and the radius is sqrt(1 + 1) ≈ 1.414. That gives principal stresses of about 2.414 and −0.414. The von Mises value is sqrt(4 − 0 + 0 + 3) = sqrt(7) ≈ 2.646. Computed from the principals instead, sqrt(2.414^2 − 2.414·(−0.414) + 0.414^2) also gives sqrt(7). The two forms agree, which is a good check for a test.

Edge cases. A zero thickness in the constructor already yields infinite or NaN stresses, and infinite components can turn the derived values into NaN, for example through infinity minus infinity. I leave that behaviour alone. Rejecting bad thickness is a separate decision that affects callers passing `Section.Thickness`, and the task does not ask for it. A default-constructed `TriangleStress` has all zeros, so every derived value is 0. Negative sign arguments to `Principal` select the minus branch and anything else selects the plus branch. Because the public methods pass only 1 and −1, that detail stays internal.

Nothing else has to change. The constructors keep their signatures. The caller that builds forces as corner means, and the caller that builds stresses from `forces[i]` and the section thickness, compile and get identical rows. `Clone` still copies six values, and both `TableHeader` strings are untouched. I do update the comments. The file header gets a note that the classes derive principal and von Mises values without adding columns, and each class summary mentions what it now derives. That way the "six doubles" description is not misread as the whole public surface.

Tests should pin down a few things. The principal values of a pure-axial state should equal the components. The sheared example above should give about 2.414, −0.414 and sqrt(7), within tolerance. `SigmaVonMisesMax` should pick the bottom face when that face is larger, for example with a negative moment. The principal forces of a pure-shear row with Nxz 50 should be ±50. It is also worth asserting that the header of a stress row and the length of a clone are unchanged, so that nobody later folds these values into the stored row.

The one behavioural risk is reflection over members in the base class or the Excel export. That probably does not exist, but it still has to be checked before relying on it. Choosing methods over properties keeps that risk small in either case.

@@ -4,6 +4,8 @@
  * forces and moments per metre, and TriangleStress derives face stresses from such a row and a
  * plate thickness. Each TableHeader gives two tab-separated header lines, names then units, each
  * starting with a column under which ID stands.
+ * Both classes also derive principal values and, for stresses, the von Mises equivalent, from their
+ * six stored values on demand without adding columns; the shared formulas live in PlaneTensor.
  */
 using System;
 using ObvaNia.Database;
@@ -11,7 +13,8 @@
 namespace DiamondsLibrary.Results.Database
 {
     /// <summary>
-    /// Membrane forces and moments of a triangle (mean of its corners) for a defined LoadCase
+    /// Membrane forces and moments of a triangle (mean of its corners) for a defined LoadCase,
+    /// with principal forces and moments derived from them
     /// </summary>
     [Serializable]
     public class TriangleInternalForces : TableDataObject
@@ -26,6 +29,18 @@
         public double Mxx { get { return base[3]; } set { base[3] = value; } }
         public double Mzz { get { return base[4]; } set { base[4] = value; } }
         public double Mxz { get { return base[5]; } set { base[5] = value; } }
+
+        /// <summary>
+        /// Larger (1) and smaller (2) principal membrane force [kN/m] from Nxx, Nzz and Nxz.
+        /// </summary>
+        public double NPrincipal1() { return PlaneTensor.Principal(Nxx, Nzz, Nxz, 1); }
+        public double NPrincipal2() { return PlaneTensor.Principal(Nxx, Nzz, Nxz, -1); }
+
+        /// <summary>
+        /// Larger (1) and smaller (2) principal moment [kNm/m] from Mxx, Mzz and Mxz.
+        /// </summary>
+        public double MPrincipal1() { return PlaneTensor.Principal(Mxx, Mzz, Mxz, 1); }
+        public double MPrincipal2() { return PlaneTensor.Principal(Mxx, Mzz, Mxz, -1); }
 
         public TriangleInternalForces(double nxx, double nzz, double nxz, double mxx, double mzz, double mxz)
         {
@@ -51,7 +66,8 @@
 {
     /// <summary>
     /// Stresses at the top (Sup) and bottom (Inf) face of a triangle from its membrane forces and
-    /// moments: N/t + 6M/t^2 and N/t - 6M/t^2.
+    /// moments: N/t + 6M/t^2 and N/t - 6M/t^2. Principal and von Mises stresses of either face are
+    /// derived on demand from these six values.
     /// </summary>
     [Serializable]
     public class TriangleStress : TableDataObject
@@ -62,6 +78,39 @@
         public double SigmaXXInf { get { return base[3]; } set { base[3] = value; } }
         public double SigmaZZInf { get { return base[4]; } set { base[4] = value; } }
         public double SigmaXZInf { get { return base[5]; } set { base[5] = value; } }
+
+        /// <summary>
+        /// Larger (1) and smaller (2) principal stress [N/mm2] of the top face when sup is true,
+        /// of the bottom face otherwise.
+        /// </summary>
+        public double SigmaPrincipal1(bool sup)
+        {
+            return sup ? PlaneTensor.Principal(SigmaXXSup, SigmaZZSup, SigmaXZSup, 1)
+                : PlaneTensor.Principal(SigmaXXInf, SigmaZZInf, SigmaXZInf, 1);
+        }
+
+        public double SigmaPrincipal2(bool sup)
+        {
+            return sup ? PlaneTensor.Principal(SigmaXXSup, SigmaZZSup, SigmaXZSup, -1)
+                : PlaneTensor.Principal(SigmaXXInf, SigmaZZInf, SigmaXZInf, -1);
+        }
+
+        /// <summary>
+        /// Von Mises equivalent stress [N/mm2] of the top face when sup is true, of the bottom face otherwise.
+        /// </summary>
+        public double SigmaVonMises(bool sup)
+        {
+            return sup ? PlaneTensor.VonMises(SigmaXXSup, SigmaZZSup, SigmaXZSup)
+                : PlaneTensor.VonMises(SigmaXXInf, SigmaZZInf, SigmaXZInf);
+        }
+
+        /// <summary>
+        /// The greater of the two faces' von Mises stresses [N/mm2], the one governing a plate check.
+        /// </summary>
+        public double SigmaVonMisesMax()
+        {
+            return Math.Max(SigmaVonMises(true), SigmaVonMises(false));
+        }
 
         /// <summary>
         /// From the forces of a plate of thickness t [mm]; stresses in N/mm2.
@@ -95,3 +144,30 @@
         }
     }
 }
+
+namespace DiamondsLibrary.Results.Database
+{
+    /// <summary>
+    /// Plane formulas for a symmetric 2x2 tensor given by its xx, zz and xz components, shared by the
+    /// triangle results so forces, moments and stresses use the same convention.
+    /// </summary>
+    internal static class PlaneTensor
+    {
+        /// <summary>
+        /// Principal value: the mean of xx and zz plus the Mohr radius, or minus it when sign is negative.
+        /// </summary>
+        public static double Principal(double xx, double zz, double xz, int sign)
+        {
+            double c = (xx + zz) / 2, d = (xx - zz) / 2, r = Math.Sqrt(d * d + xz * xz);
+            return sign < 0 ? c - r : c + r;
+        }
+
+        /// <summary>
+        /// Von Mises equivalent of a plane stress state; the root's argument is never negative.
+        /// </summary>
+        public static double VonMises(double xx, double zz, double xz)
+        {
+            return Math.Sqrt(xx * xx - xx * zz + zz * zz + 3 * xz * xz);
+        }
+    }
+}
